The progress bars that the scene builder makes do not work as progress bars. The slider never learns about its "fill" picture, so the fill always covers the whole bar whatever the value is. Players can also grab and drag a bar, which changes a value that only the game should set. Tall bars, such as the loading bar, are treated like horizontal ones. Each bar should show its value as the filled share of the bar: empty at 0 and full at 1. It should ignore pointer input, and a tall bar should fill from the bottom up.

Today `Bar` makes a node, adds a `Slider` to it and puts an `Img` child named "fill" inside it at the bar's full size. It then sets `s.value`. Nothing tells the slider about that child. `Slider` only moves a graphic when its `fillRect` points at it, and that field stays null. So the value is stored but never drawn. A bar at 0 and a bar at 1 look the same: a solid rectangle of w by h.

Two further problems follow from building the slider this way. First, a `Slider` is a `Selectable` and stays interactable by default. The "fill" image is a raycast target, because `Img` only turns raycasting off for pictures whose parent has a `Button`. So the bar catches pointer events, and a player can press and drag it and change the value. These bars are only meant to show progress: an item's progress, a loading bar, a cell's progressBar. Dragging them is wrong. Second, the slider keeps its default direction, left to right. The loading bar is created at 12 by 1500, so once the fill is wired it would grow sideways across twelve units instead of along its length.

Wiring the fill takes more than assigning `fillRect`. When a fill rect is set and the image is not of type Filled, `Slider` places the fill by setting its `anchorMin` and `anchorMax` to a share of the parent, from 0 to value along the axis. It does not touch `sizeDelta` or `anchoredPosition`. `Img` builds the fill through `Node`, which gives it a `sizeDelta` of (w, h) and centred anchors. Left like that, the fill would be w by h bigger than its anchor box, so it would still overflow at any value. The fill has to stretch exactly over its anchors, with zero size delta and zero offset. Then the anchors alone decide its extent. I will add a small helper that does this to a `RectTransform` and returns it, next to `RT`. It then reads naturally as `s.fillRect = Stretch(RT(fill.gameObject))`. The helper serves only this job, but it keeps `Bar` short and says plainly what the layout is.

I considered setting the image type to Filled and driving `fillAmount` instead of anchors. `Slider` supports that too. But it needs a fill method and origin chosen to match the direction, and the placeholder sprites are blank 8 by 8 textures. Anchor placement works with any sprite and is Unity's default slider layout, so I keep to it.

For input, I set `interactable` to false and the transition to None. With `interactable` false, `Slider` refuses to start a drag. The transition change means the slider never tries to tint a disabled state, though it has no target graphic to tint anyway. I also turn `raycastTarget` off on the fill. A bar then does not swallow clicks meant for whatever lies under it, for example a list cell behind its progressBar. I do this inside `Bar` rather than widening the rule in `Img` to every `Selectable` parent, because that rule is about buttons and `Bar` is the only place that builds a slider.

For direction, I pick `BottomToTop` when h is greater than w and `LeftToRight` otherwise. The loading bar at 12 by 1500 becomes vertical. The item progress at 460 by 24 and the cell progressBar at 200 by 20 stay horizontal. A square bar stays horizontal, since the test is strictly greater.

Order matters a little, but not enough to break things. The `direction` and `fillRect` setters each call `UpdateVisuals`, so whichever runs last lays the fill out with the current value. Setting `s.value` at the end runs it once more when the value differs from the slider's current one. For a root that `Node` built inactive, `OnEnable` recomputes the cached references and visuals when it activates. `minValue` and `maxValue` keep their defaults of 0 and 1, so the values callers pass today mean the same as before.

Two examples. Take `Bar(t, "progress", -230, -30, 460, 24)` with the default value 0. Today it shows a 460 by 24 fill covering the whole bar. With the change, the fill's anchors run from (0, 0) to (0, 1) with zero size delta, so it is zero wide and the bar looks empty. At value 0.25 it covers the left 115 units. Now take `Bar(p, "loadingBar", 430, -40, 12, 1500, 0)`. Today it is a full 12 by 1500 strip that can be dragged. With the change it starts empty, cannot be dragged, and at value 0.5 its fill covers the lower 750 units.

This is visible to callers. A bar at 0 now looks empty where it used to look full. A bar no longer reacts to the pointer or blocks clicks. Tall bars fill upwards. Every call keeps compiling with the same signature and still gets back a `Slider` whose `value` callers can set.

A test should pin down several things. After `Bar` runs, `fillRect` is the "fill" child. That child spans anchors (0, 0) to (value, 1) with a zero `sizeDelta` for a wide bar, and (0, 0) to (1, value) for a tall one. `interactable` is false, and the fill's `raycastTarget` is false. A square bar should come out as `LeftToRight`.

@@ -24,6 +24,17 @@
     }
 
     static RectTransform RT(GameObject go) => (RectTransform)go.transform;
+
+    // Makes rt cover its parent exactly: anchors at the parent's corners, no extra size and no offset,
+    // so that only its anchors decide its extent (as a Slider's fill rect needs).
+    static RectTransform Stretch(RectTransform rt)
+    {
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = Vector2.one;
+        rt.sizeDelta = Vector2.zero;
+        rt.anchoredPosition = Vector2.zero;
+        return rt;
+    }
 
     static Image Img(Transform parent, string name, float x, float y, float w, float h, Sprite sprite = null, bool active = true)
     {
@@ -60,11 +71,19 @@
         return b;
     }
 
+    // A progress bar: a Slider whose "fill" child shows value (0..1) as the filled share of the bar.
+    // It only displays progress, so it cannot be dragged and lets clicks through; a bar taller than
+    // it is wide fills from the bottom up, any other from left to right.
     static Slider Bar(Transform parent, string name, float x, float y, float w, float h, float value = 0)
     {
         GameObject go = Node(parent, name, x, y, w, h);
         var s = go.AddComponent<Slider>();
-        Img(go.transform, "fill", 0, 0, w, h);
+        s.interactable = false;
+        s.transition = Selectable.Transition.None;
+        s.direction = h > w ? Slider.Direction.BottomToTop : Slider.Direction.LeftToRight;
+        Image fill = Img(go.transform, "fill", 0, 0, w, h);
+        fill.raycastTarget = false;
+        s.fillRect = Stretch(RT(fill.gameObject));
         s.value = value;
         return s;
     }
